A hero entry that is shown a second time can keep parts of its earlier look. Stars from a higher-star hero stay lit when the entry now holds a lower-star one, and the mask stays off after the entry goes from having enough pieces to not having enough. The entry should always match its current hero and piece count, so players are not misled about rarity or availability.

Show treats the entry as if it were always fresh. The star loop runs up to m_cfg.Star and only ever calls SetActive(true), so a star that is lit once is never switched off again by this method. The branch on the piece count has the same kind of hole: when there are enough pieces it calls Mask.SetActive(false), but the other branch never touches Mask. Spr, Eff, Spr_Value, CantGet and the slider are all set in both branches, so Mask is the only widget there whose state leaks from one call to the next.

Take an entry with five star objects, first shown for a hero with Star 5 and 12 pieces of 10 needed, then given a hero with Star 3 and 3 pieces of 10. Today the second call gives "3/10", a slider at 0.3, the "q2" sprite and the shortage text, but all five stars stay lit and the mask stays off. With the new lines the second call lights three stars, switches the other two off and turns the mask on, while the label, slider, sprite and text come out the same as before.

For the stars I walk the whole Stars array and set each one from i < count. For the rest I could just add the missing Mask call to the short branch, but the split into two lists of assignments is what let it be forgotten. Working out once whether there are enough pieces and setting each widget exactly once from that answer makes such a gap hard to reintroduce. It also drops the special case for zero pieces, which is redundant: 0 of 10 already divides to 0, and that value is written straight afterwards anyway.

The division stays safe. A NeedCount of 0 counts as enough for any piece count of zero or more, and the conditional evaluates the ratio only when there are too few pieces. One behaviour does shift at the edge: a hero whose Star is larger than the Stars array makes the present loop index past the end, whereas the new loop lights every star there is and stops. The reverse is worth a look too, since slots beyond Star are now touched, so every slot in the prefab has to be assigned. I also assume the mask starts active in the prefab, which is probably so because the present code only ever switches it off; that should be checked, as otherwise a first showing with too few pieces would look different.

A test should call Show twice on one entry, going from enough pieces to too few and from more stars to fewer, and then back again, checking Mask, Spr, Eff and every star each time. It should also pin the slider at 0 for no pieces, 0.3 for 3 of 10 and 1 for exactly 10 of 10. Whether any screen reuses entries today still has to be checked, but the header comment should state that calling Show again is safe.

@@ -5,6 +5,7 @@
  * labels and icons, so it must come before Show or GetHeroBrt, because both read m_cfg. A
  * successful combine runs through OnClickPiece, the ComposePiece coroutine and the
  * OnHeroHechengRes callback, which updates local player data and switches to the hero UI.
+ * Show may be called again on the same entry, for example after Cfg or the piece count changes.
  */
 using System.Collections;
 using LingKingLib;
@@ -40,36 +41,21 @@
         var pieceCount = PlayerData.GetOneHeroPiece(m_cfg.ID);
         ValueText.text = pieceCount.ToString() + "/" + m_cfg.NeedCount;
         var count = m_cfg.Star;
-        // Only switches stars on, never off, so Stars must hold at least Star entries.
-        for (int i = 0; i < count; i++)
+        // Sets every star on or off, so none stays lit from a hero shown here before.
+        for (int i = 0; i < Stars.Length; i++)
         {
-            Stars[i].SetActive(true);
+            Stars[i].SetActive(i < count);
         }
-        // A NeedCount of 0 always takes this branch, so the division below only runs with a
-        // NeedCount above the piece count.
-        if (pieceCount >= m_cfg.NeedCount)
-        {
-            Mask.SetActive(false);
-            Value.sliderValue = 1f;
-            Spr.SetActive(true);
-            Spr_Value.spriteName = "q3";
-            CantGet.text = string.Empty;
-            Eff.SetActive(true);
-        }
-        else
-        {
-            Spr_Value.spriteName = "q2";
-            if (pieceCount == 0)
-            {
-                Value.sliderValue = 0f;
-            }
-
-            // Fills the slider by ratio; for example, 3 pieces of 10 needed gives 0.3.
-            Value.sliderValue = ((float)pieceCount / (float)m_cfg.NeedCount);
-            CantGet.text = "碎片不足";
-            Spr.SetActive(false);
-            Eff.SetActive(false);
-        }
+        // Each widget below is set for both states, so nothing is left over from an earlier call.
+        bool enough = pieceCount >= m_cfg.NeedCount;
+        Mask.SetActive(!enough);
+        // Fills the slider by ratio; for example, 3 pieces of 10 needed gives 0.3. A NeedCount
+        // of 0 always counts as enough, so the division never runs with it.
+        Value.sliderValue = enough ? 1f : (float)pieceCount / (float)m_cfg.NeedCount;
+        Spr.SetActive(enough);
+        Spr_Value.spriteName = enough ? "q3" : "q2";
+        CantGet.text = enough ? string.Empty : "碎片不足";
+        Eff.SetActive(enough);
 
     }
 
